Printing a long tax invoice does more work per page than it needs to. Every page walks the whole transaction grid again just to work out the page count. On the last page it keeps trying to read rows past the end of the grid until every remaining line slot has failed. Each drawn row also looks up the same cells by name more than once. Non-final pages create a new font for the carried subtotal that is never released. Large invoices should print and preview without this repeated per-page cost, and the output must stay exactly the same.

Ar2 runs once for every page the printer or preview asks for. At its top it loops over every row of dgTransactionDetails to get NoTranscLines, the number of printable rows, and passes that to prSetting.GetNumberPages. The count cannot change during a job, because the grid is not edited while the document prints. Still, it is redone on every page. An invoice with R rows spread over P pages does P × R row checks where R would do. For a twenty-page invoice that is twenty full scans of the grid, each reading two cells per row.

I want the count taken once per job. The simplest place would seem to be pd_BeginPrint, which the constructor hooks to run at the start of every job. However, Ar2 is an override that the base class probably calls from its own PrintPage handler, and I would rather not make Ar2 depend on the order of those hooks. So I keep the value in a field that starts at -1, meaning "not counted yet". Ar2 counts when the field is negative. The last-page branch sets it back to -1 next to the existing resets of CurrentPage, CurrentLine and PTotal. pd_BeginPrint also sets it to -1, so a job that was cancelled halfway never hands a stale count to the next job. The counting loop moves into a small private method. It keeps the same condition as today: column 1 not null, and column 0 not null and not empty. The page count therefore comes out the same.

The second cost is at the end of the item loop. The loop runs up to MAXA4INVLIN times. It reads dgTransactionDetails[0, prSetting.CurrentLine] with no check against the row count. On the last page the rows run out before the slots do. From then on, every iteration reads a row index that does not exist, which probably throws an out-of-range exception that the empty catch swallows. CurrentLine does not advance in that case, so the same failing read repeats on every remaining slot. Take a single-page invoice whose grid holds five printable rows. Today rows 0 to 4 are drawn, and the other MAXA4INVLIN − 5 iterations each throw and are caught. Throwing and catching is far more expensive than drawing a row. I add a check before the try: once CurrentLine reaches dgTransactionDetails.Rows.Count, the loop breaks. The end state does not change. Today CurrentLine also stops at Rows.Count, because the failing reads never increment it. Nothing more gets drawn either way, and _Y ends at the same value.

The break sits outside the try on purpose. dgTransactionDetails.Rows.Count is already read unguarded by the counting code above it, so it adds no new way to fail. The skip path for empty first cells (CurrentLine++ and i--) stays as it is. A trailing new-row placeholder with a null first cell is still stepped over. After it, CurrentLine reaches Rows.Count and the new check stops the loop cleanly.

Third, each drawn row goes through the grid's indexer by column name again and again. The first cell is read twice in the condition and once more for Items. "Qty" is looked up twice, once for the Items list and once for TryParse. "Item_Code", "Description", "UnitName", "Price" and "VAT" each go through dgTransactionDetails[name, row], which looks up the column by name and then the row every time. I fetch the DataGridViewRow once per iteration and read the first cell's value once into a local. The Qty value is read once and used both for display and for parsing. The remaining cells are read through Row.Cells by name. Those lookups stay inside the try. If a column is missing, they fail exactly where they fail today, and the catch swallows it as before. I considered resolving the column indexes once per page and reading cells by index. That would turn a missing column into an exception before the loop, outside the try, and change behaviour, so I do not do it.

There is also a wasted multiplication. LineValueSum = (Price + vatVALUE) * Qty is computed once while vatVALUE is still 0, and then again after vatVALUE is set. The first result is always overwritten and never read, so I drop it. The comment there already describes the second computation correctly.

Last, the non-final page branch creates new Font("Thoma", 10) on every call and never disposes it. Each one holds a GDI handle until the finalizer gets to it, and a long preview can hand out many. I make it one static readonly font with the same family and size. The subtotal text looks the same, and nothing is allocated per page. The unused strRight StringFormat is left where it is; it is not part of this work.

The numbers on the page do not change. With Price 50, Qty 3 and VAT 15, the row still shows 50.00, 150.00, "15%", 22.50 and 172.50, and PTotal still grows by 172.50. The parsed inputs are the same: the same cell values go through decimal.TryParse. The only difference is that Qty's value now comes from one read instead of two.

Now a multi-page example. Suppose the grid yields 2 × MAXA4INVLIN printable rows, so GetNumberPages presumably returns 2. Page one counts the rows once and stores the result. It draws MAXA4INVLIN rows, prints the carried PTotal, and moves CurrentPage to 2. Page two reuses the stored count, so PageCount is still 2. It draws the rest, which fills every slot so the loop ends without reaching the row-count check, prints the summary, and resets CurrentPage, CurrentLine, PTotal and the count. Today page two gets the same PageCount from a second full scan.

One edge case is a grid with no printable rows. The count is 0, and GetNumberPages gives whatever it gives today for 0. The item loop now breaks straight away instead of throwing MAXA4INVLIN times. Another is Ar2 running for a second job on the same instance. Either pd_BeginPrint or the last-page reset has put the field back to -1, so the new job recounts the grid. That matters because the grid may have changed between jobs.

A test should print a grid longer than one page. It should check that PageCount, the rows drawn on each page, the carried subtotal and the final summary match today's output. It should also check that CurrentLine, CurrentPage, PTotal and the stored count are reset after the last page. A second test should print a grid shorter than one page and confirm that no exception is raised inside the item loop. A third should run two jobs back to back with different grids and confirm that the second job's page count reflects its own rows.

@@ -18,6 +18,27 @@
 {
     public class cA4TAXCust : CA4Stuct
     {
+        // Number of printable transaction rows for the job in progress, or -1 while it still has
+        // to be counted. It is counted once per job instead of on every page.
+        private int TransLineCount = -1;
+
+        // Shared by every page instead of creating a new font for each carried subtotal.
+        private static readonly Font SubtotalFont = new Font("Thoma", 10);
+
+        // Counts only rows with a non-empty first cell and a value in column 1.
+        private int CountTransactionLines()
+        {
+            int NoTranscLines = 0;
+            for (int i = 0; i < dgTransactionDetails.Rows.Count; i++)
+            {
+                if (dgTransactionDetails[1, i].Value != null && dgTransactionDetails[0, i].Value != null && dgTransactionDetails[0, i].Value.ToString() != "")
+                {
+                    NoTranscLines += 1;
+                }
+            }
+            return NoTranscLines;
+        }
+
         public cA4TAXCust()
         {
             // Hooked to the document's BeginPrint event, so the page setup below runs at the start
@@ -39,6 +60,8 @@
             prSetting.LinesInPage = MAXA4INVLIN;
             Line_Max_Width_Cols = 2;
             QREND = true;
+            // A new job counts its rows again, even if an earlier job stopped before its last page.
+            TransLineCount = -1;
         }
 
         
@@ -61,20 +84,12 @@
 
        
 
-            // Counts only rows with a non-empty first cell and a value in column 1, and only this
-            // count feeds the page count.
-            int NoTranscLines = 0;
-            for (int i = 0; i < dgTransactionDetails.Rows.Count; i++)
-            {
-
-                if (dgTransactionDetails[1, i].Value != null && dgTransactionDetails[0, i].Value != null && dgTransactionDetails[0, i].Value.ToString() != "")
-                {
-                    NoTranscLines += 1;
-                }
-
-            }
-
-            int PageCount = prSetting.GetNumberPages(NoTranscLines);
+            // Only the count of printable rows feeds the page count. The grid is walked once per
+            // job, on the first page drawn, and the result is reused by the later pages.
+            if (TransLineCount < 0)
+                TransLineCount = CountTransactionLines();
+
+            int PageCount = prSetting.GetNumberPages(TransLineCount);
 
             // HasMorePages starts true for any multi-page job and is cleared only when the last
             // page is reached below.
@@ -119,25 +134,33 @@
             _Y = DrawTableHeader(e, _Y, ItemColumns, 26, HeaderFont);
 
             // Fills up to MAXA4INVLIN slots starting at the shared CurrentLine, so a later page
-            // resumes where the previous one stopped.
+            // resumes where the previous one stopped. The loop stops as soon as the rows run out
+            // instead of trying the remaining slots against rows that do not exist.
             for (int i = 0; i < MAXA4INVLIN; i++)
 
             {
+                if (prSetting.CurrentLine >= dgTransactionDetails.Rows.Count)
+                    break;
+
                 try
                 {
+                    // The row is fetched once and its cells are read through it.
+                    DataGridViewRow Row = dgTransactionDetails.Rows[prSetting.CurrentLine];
+                    object FirstValue = Row.Cells[0].Value;
 
                     // A row with an empty first cell is not drawn; CurrentLine moves past it
                     // without using up a line of the page.
-                    if (dgTransactionDetails[0, prSetting.CurrentLine].Value != null && dgTransactionDetails[0, prSetting.CurrentLine].Value.ToString() != "")
+                    if (FirstValue != null && FirstValue.ToString() != "")
                     {
 
                         List<object> Items = new List<object>();
-
-                        Items.Add(dgTransactionDetails[0, prSetting.CurrentLine].Value);
-                        Items.Add(dgTransactionDetails["Item_Code", prSetting.CurrentLine].Value?.ToString() ?? "");
-                        Items.Add(dgTransactionDetails["Description", prSetting.CurrentLine].Value?.ToString() ?? "");
-                        Items.Add(dgTransactionDetails["Qty", prSetting.CurrentLine].Value ?? "");
-                        Items.Add(dgTransactionDetails["UnitName", prSetting.CurrentLine].Value ?? "");
+                        object QtyValue = Row.Cells["Qty"].Value;
+
+                        Items.Add(FirstValue);
+                        Items.Add(Row.Cells["Item_Code"].Value?.ToString() ?? "");
+                        Items.Add(Row.Cells["Description"].Value?.ToString() ?? "");
+                        Items.Add(QtyValue ?? "");
+                        Items.Add(Row.Cells["UnitName"].Value ?? "");
 
                         decimal vatVALUE = 0;
 
@@ -149,11 +172,11 @@
 
                         decimal Qty = 0;
 
-                        decimal.TryParse(dgTransactionDetails["Price", prSetting.CurrentLine].Value?.ToString(),out Price);
-
-                        decimal.TryParse(dgTransactionDetails["Qty", prSetting.CurrentLine].Value?.ToString(), out Qty);
-
-                        decimal.TryParse(dgTransactionDetails["VAT", prSetting.CurrentLine].Value?.ToString(), out LineVAT);
+                        decimal.TryParse(Row.Cells["Price"].Value?.ToString(),out Price);
+
+                        decimal.TryParse(QtyValue?.ToString(), out Qty);
+
+                        decimal.TryParse(Row.Cells["VAT"].Value?.ToString(), out LineVAT);
 
                   
 
@@ -162,8 +185,6 @@
                         // Untaxed line amount, Price times Qty: in the example below, 50 × 3 =
                         // 150.00.
                         Items.Add((Price*Qty).ToString("n"));
-
-                        LineValueSum = (Price + vatVALUE) * Qty;
 
                         // VAT is worked out per unit. A blank or unparsable Price, Qty or VAT cell
                         // counts as 0. For example, Price 50, VAT 15 and Qty 3 give 7.50 VAT per
@@ -218,12 +239,13 @@
                 prSetting.CurrentPage = 1;
                 prSetting.CurrentLine = 0;
                 PTotal = 0;
+                TransLineCount = -1;
             }
             else
             {
                 // On earlier pages the VAT-inclusive running total so far is printed below the
                 // table as a carried subtotal.
-                e.Graphics.DrawString(PTotal.ToString(), new Font("Thoma", 10), Brushes.Black, 110, _Y + 35, strCenter);
+                e.Graphics.DrawString(PTotal.ToString(), SubtotalFont, Brushes.Black, 110, _Y + 35, strCenter);
                 prSetting.CurrentPage += 1;
             }
 
